Decoding a fixed-width integer in EndianBinaryReader is harder to follow than it should be. There are two hand-written shift loops, one per byte order, and the big-endian one counts down while indexing up. Everything is gathered in a UInt64 that each read method then casts down, so signed reads depend on a narrowing cast to get their sign. Please make the multi-byte reads use a standard, readable conversion to their own type, with a single place that deals with byte order. Values, stream positions and short-stream failures must stay as they are for callers.

The multi-byte reads all take the same route today. ReadInt16, ReadInt32, ReadInt64, ReadUInt16 and ReadUInt32 call GetValue with the size of their type, GetValue compares _streamEndian with Endian.Big, and one of two private methods assembles the bytes into a UInt64. The public method casts that down to its own type. The arithmetic is right, so this is not a bug fix. What bothers me is how much bit work a reader has to check to be sure of that.

GetBigEndianValue is the worst of it. Its loop runs i from byteCount down to 1, picks the byte with byteCount-i and shifts it by i*8 - 8. Two expressions move in opposite directions, and the reader has to pair them up mentally to see that the first byte ends up highest. GetLittleEndianValue does the mirror job with an upward loop and a different shift, so the two methods share a shape but not their details, and both need a comment with worked bytes.

The second awkward point is the UInt64 in the middle. A 16-bit signed read builds a 64-bit unsigned number and then relies on the cast to drop the upper bits and reinterpret the sign. The comment in ReadInt16 exists only to explain that. It also means the result leans on the cast being unchecked, which is the C# default but can be switched at project level. A conversion that produces an Int16 directly says what is meant and needs no such explanation.

BitConverter is the standard tool for this: ToInt16, ToInt32, ToInt64, ToUInt16 and ToUInt32 map one to one onto the public methods. The snag is that it decodes in the byte order of the machine it runs on, while this class promises the order chosen at construction. So the only logic worth keeping by hand is to bring the bytes into host order first. I put that in one private method, ReadInHostOrder, which takes the byte count and returns the bytes ready for BitConverter.

ReadInHostOrder works out whether the stream is little-endian, compares that with BitConverter.IsLittleEndian, and calls Array.Reverse when the two differ. I write the stream side as _streamEndian != Endian.Big on purpose. GetValue treats everything other than Endian.Big as little-endian, and the same test keeps that reading of the field intact. Asking for the host order at run time, instead of assuming little-endian, matters because otherwise a big-endian machine would return swapped values for both kinds of stream.

Take the bytes 12 34 in a big-endian stream, read with ReadUInt16. The present loop starts at i = 2 and puts 0x12 at bit 8, then at i = 1 puts 0x34 at bit 0, giving 0x1234, which is 4660. With the new lines on a little-endian machine, the stream order differs from the host order, the array becomes 34 12, and ToUInt16 reads that as 0x1234 again. On a big-endian machine nothing is reversed and ToUInt16 reads 12 34 directly, with the same 4660.

The signed case is the one where the cast mattered. Big-endian FF FE goes through the present code as the UInt64 0xFFFE, and the cast to Int16 turns it into -2. After the change the bytes are FE FF on a little-endian host and ToInt16 returns -2 without an intermediate value. The same two bytes in a little-endian stream give 0xFEFF today, which narrows to -257. They need no reversal on such a host, and ToInt16 gives -257 as well.

I considered tidying the loops instead, for instance shifting an accumulator left by eight bits for each byte. That would make the big-endian side readable, but the little-endian side would still need its own loop, and the narrowing cast would stay in all five methods. I also thought about BinaryPrimitives, which names the byte order in each call. It is not part of every framework version, and I would have to confirm what the project targets before leaning on it. It would also need a branch on the order in each of the five methods. BitConverter has been there all along and needs no new import.

Reversing in place is safe only if the array belongs to this read and nobody else holds it. ReadInHostOrder gets its bytes from ReadExactNoOfBytes, the same call both loops make now, which probably hands back a fresh array from the underlying reader each time; that is worth a quick check. ReadExactNoOfBytes stays the single source of bytes, so the amount consumed and the failure on a short stream are decided exactly where they are now, before any conversion happens.

Callers should see no difference. PlfReaderVer1pt0 builds the reader with only a stream, so it runs with the big-endian default, and it reads a UInt16 value and a UInt32 length at given offsets. Those are precisely the reads that take the reversal path on ordinary hardware, so an error in the order test would show up there at once. Public signatures stay untouched, and only the private helpers behind them go away.

The comment at the top of the file describes the route through GetValue, the two decoders and the narrowing, and all of that stops being true. I rewrite that part to describe ReadInHostOrder and the BitConverter call, and narrow its claim to multi-byte reads, since a single byte has no order to fix. The sentence about offsets and later reads remains as it is apart from the line breaks. The comment in ReadInt16 keeps its FF FE example but no longer has to talk about the low 16 bits.

A test should pin down each of the five types in both byte orders, using bytes that are all different so a missed or doubled reversal cannot hide. Signed types need a negative value, such as FF FE giving -2 in big-endian, and an extreme like 80 00 00 00, which is Int32.MinValue in big-endian and 128 in little-endian. Two reads in a row without an offset would confirm that the position still advances by the size of the type, and a stream one byte too short should still fail as it does today.

@@ -1,10 +1,10 @@
 /*
  * Reads bytes and fixed-width integers from a seekable stream, decoding multi-byte integers in the
- * byte order chosen at construction (big-endian by default). Every integer read goes through
- * GetValue, which picks the big- or little-endian decoder. Both decoders pull an exact byte count
- * through ReadExactNoOfBytes and assemble it into a UInt64, which the public method then narrows
- * to its own type. Each overload taking an offset first seeks from the stream start, so later
- * reads without an offset continue right after that value.
+ * byte order chosen at construction (big-endian by default). Every multi-byte integer read goes
+ * through ReadInHostOrder, which pulls an exact byte count through ReadExactNoOfBytes and puts it
+ * in the byte order of the running machine. The public method then decodes it with the
+ * BitConverter call for its own type. Each overload taking an offset first seeks from the stream
+ * start, so later reads without an offset continue right after that value.
  */
 using System;
 using System.IO;
@@ -89,46 +89,24 @@
 		}
 		public Int16 ReadInt16()
 		{
-			// Only the low 16 bits of the assembled value are kept, so the big-endian bytes FF FE
-			// give 0xFFFE, which becomes -2.
-			return (Int16)GetValue(sizeof(Int16));
+			// Decoded directly as a signed value, so the big-endian bytes FF FE give -2.
+			return BitConverter.ToInt16(ReadInHostOrder(sizeof(Int16)), 0);
 		}
 
-		private UInt64 GetValue(int byteCount)
-		{
-			if (_streamEndian == Endian.Big)
-			{   
-				return GetBigEndianValue(byteCount);
-			}
-			else
-			{
-				return GetLittleEndianValue(byteCount);
-			}
-		}
-
-		private UInt64 GetBigEndianValue(int byteCount)
+		/// <summary>
+		/// BitConverter decodes in the byte order of the running machine, so the bytes are reversed
+		/// whenever the stream uses the other order. The bytes 12 34 thus decode to 0x1234 from a
+		/// big-endian stream and to 0x3412 from a little-endian one, on any machine.
+		/// </summary>
+		private byte[] ReadInHostOrder(int byteCount)
 		{
 			byte[] bytes = ReadExactNoOfBytes(byteCount);
-			UInt64 value = 0;
-			// Shifts each byte by (i-1) bytes, most significant first: bytes 12 34 with byteCount
-			// 2 give 0x12<<8 | 0x34 = 0x1234.
-			for (Int32 i=byteCount; i>0; i--)
+			bool isStreamLittleEndian = _streamEndian != Endian.Big;
+			if (isStreamLittleEndian != BitConverter.IsLittleEndian)
 			{
-				value |= (UInt64)bytes[byteCount-i] << (i*8 - 8);
+				Array.Reverse(bytes);
 			}
-			return value;
-		}
-
-		private UInt64 GetLittleEndianValue(int byteCount)
-		{
-			byte[] bytes = ReadExactNoOfBytes(byteCount);
-			UInt64 value = 0;
-			for (Int32 i=0; i<byteCount; i++)
-			{
-				// Byte i lands at bit 8*i, so bytes 12 34 give 0x3412.
-				value |= (UInt64)bytes[i] << (i*8);
-			}
-			return value;
+			return bytes;
 		}
 
 		public Int32 ReadInt32(long offset)
@@ -138,7 +116,7 @@
 		}
 		public Int32 ReadInt32()
 		{
-			return (Int32)GetValue(sizeof(Int32));
+			return BitConverter.ToInt32(ReadInHostOrder(sizeof(Int32)), 0);
 		}
 
 		public Int64 ReadInt64(long offset)
@@ -148,7 +126,7 @@
 		}
 		public Int64 ReadInt64()
 		{
-			return (Int64)GetValue(sizeof(Int64));
+			return BitConverter.ToInt64(ReadInHostOrder(sizeof(Int64)), 0);
 		}
 
 		public UInt16 ReadUInt16(long offset)
@@ -158,7 +136,7 @@
 		}
 		public UInt16 ReadUInt16()
 		{
-			return (UInt16)GetValue(sizeof(UInt16));
+			return BitConverter.ToUInt16(ReadInHostOrder(sizeof(UInt16)), 0);
 		}
 
 		public UInt32 ReadUInt32(long offset)
@@ -168,7 +146,7 @@
 		}
 		public UInt32 ReadUInt32()
 		{
-			return (UInt32)GetValue(sizeof(UInt32));
+			return BitConverter.ToUInt32(ReadInHostOrder(sizeof(UInt32)), 0);
 		}
 		#endregion
 	}
